A person can be built or edited with a null empresa, or an empty or blank nome, login or senha. Nothing tells the screen bound to it. The [Required] annotations only matter if some other code runs the validator, and the bound screen gets change notifications but no validation state. Pessoa should check its own annotations when it is created and whenever a property really changes. It should report which properties are invalid, with their messages, through the standard .NET data-error notification, so bound forms can flag the fields. Nothing that is serialized or stored should change.

Pessoa implements INotifyPropertyChanged only. Each setter returns early when the new value equals the current one. Otherwise it stores the value and raises PropertyChanged with the name that CallerMemberName supplies. The class carries [Required] on Nome, Empresa, NivelAcesso, Login and Senha, and [Display] names on most properties. The comment in the Nome setter admits the gap: the setter accepts null despite [Required], and the attribute only takes effect where the annotations are validated. Nothing inside Pessoa runs them. A form bound to a person is told that Nome changed but never whether the new Nome is acceptable.

The standard .NET contract for this is INotifyDataErrorInfo. It has HasErrors, GetErrors(string) and the ErrorsChanged event. Binding engines already understand it, so implementing it on Pessoa lets a bound field light up without a wrapper view model. I prefer it to the older IDataErrorInfo. That interface forces a public string indexer and an Error property, and it has no way to announce that the error set changed. Pessoa already has a notification method, so an event-based contract fits.

The validation itself should come from the existing annotations through Validator.TryValidateProperty, not from hand-written checks in each setter. That keeps the attributes as the single source of truth. If someone later adds a [StringLength] to Login, it is reported with no further work. The messages also pick up the [Display] names, so the Nome error uses "Nome". I need a ValidationContext over the person with MemberName set to the property name, and the property's current value. I get the value by looking the property up on the runtime type by name. CallerMemberName already gives me that name in OnPropertyChanged.

That makes OnPropertyChanged the natural hook. It is the only place every real change passes through. Calling a validation step right after PropertyChanged is raised means I don't touch seven setters individually. It also means validation runs exactly when the setters decide a value really changed. A bound view that listens to both events sees PropertyChanged first and ErrorsChanged second, which is the order binding engines expect.

The constructor is the awkward case. It assigns through the setters, but each setter returns early when the argument equals the field. The fields start at their defaults, so a null nome or null empresa passed to the constructor never reaches OnPropertyChanged. For example, new Pessoa(1, null, empresa, "pt-BR", nivel, "ana", "x") today leaves nome null and records nothing, because the Nome setter hits its early return. So the constructor must validate every public property once after the assignments. Afterwards the error dictionary holds an entry for "Nome" with the Required message, and HasErrors is true. No handler can be attached yet, so this initial pass raises ErrorsChanged to nobody. The existing remark that construction raises no events stays true, and I extend that comment to explain the final pass.

Errors live in a private dictionary from property name to a list of messages, keyed with StringComparer.Ordinal to match how the class already compares strings. After each validation I compare the new messages with the stored ones. I raise ErrorsChanged only when the set actually differs: an error appearing, disappearing, or its text changing. This mirrors the setters' rule of notifying only on real change. Without it, typing into a still-invalid field would make the view re-query errors on every keystroke for nothing.

Continuing the example: assigning Nome = "Ana" goes through the setter, raises PropertyChanged("Nome"), then validates. The Required check passes, the "Nome" entry is removed and ErrorsChanged("Nome") fires, and HasErrors becomes false. Assigning Nome = "   " next is a different ordinal string, so the setter proceeds. RequiredAttribute rejects whitespace-only strings by default because AllowEmptyStrings is false, so the error returns and ErrorsChanged fires again. Assigning Idioma = null raises PropertyChanged("Idioma"), but Idioma has no validation attribute and never gets an entry. That matches the existing comment that a person with no language passes annotation validation.

There are some smaller edge cases. NivelAcesso carries [Required], but it is a value type and can never be null, so it never produces an error. Identidade has only [Key], which is not a validation attribute. Empresa compares by reference in its setter. Assigning an equal but distinct instance still triggers PropertyChanged and a revalidation that finds nothing new, so no ErrorsChanged fires. GetErrors with a null or empty name must return the errors for the whole object, per the interface contract, so that case flattens every list. An unknown name returns an empty sequence. I hand back a read-only view so callers cannot alter the stored lists.

One point needs care: HasErrors. Pessoa lives among the messages and is the result type of a query, ObterPessoa is a Query<Pessoa>, so it is probably serialized, and the [Key] attribute suggests it may also be mapped for persistence. A new public get-only bool would likely show up as an extra field in serialized output, or as an unmapped column. I implement HasErrors explicitly as INotifyDataErrorInfo.HasErrors. Binding engines reach it through the interface, and reflection-based serializers that walk public properties don't see it. For the same reason, the full-validation pass enumerates the type's public properties, which covers exactly Identidade through Senha and skips the explicit member. GetErrors can stay public, because methods and events are not serialized. The error dictionary is a private readonly field initialized inline, which runs before the constructor body.

The Nome comment currently says the attribute only takes effect where the annotations are validated. That is no longer true, so I reword it. The setter still accepts null, but the person records and reports the violation instead of throwing. Throwing would break construction of partially filled messages, which the current callers rely on, for example wherever a Motorista receives a Pessoa.

The new code needs System.Collections for the non-generic IEnumerable in GetErrors, System.Collections.Generic for the dictionary and lists, and System.Linq for Select, SelectMany and SequenceEqual. ValidationContext, Validator, ValidationResult and DataErrorsChangedEventArgs come from namespaces the file already imports. That is System.ComponentModel.DataAnnotations and System.ComponentModel.

Caller compatibility holds. The constructor signature, every property and PropertyChanged keep their behaviour. The only observable additions are the interface, the ErrorsChanged event and the GetErrors method. Motorista simply stores the person, and the query type is untouched.

A test should pin down several things. Construction with a null nome yields one "Nome" error and HasErrors true, with no exception. Fixing the name raises PropertyChanged before ErrorsChanged and clears the error. Reassigning a different invalid value whose message is identical raises PropertyChanged but not ErrorsChanged. A blank Login is reported while a null Idioma is not. GetErrors(null) aggregates across properties. Serializing a person produces the same members as before, with no HasErrors field.

@@ -3,8 +3,11 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloPessoa.Pessoas.Dados;
 
@@ -13,7 +16,7 @@
     /// <summary>
     ///     Representa a Pessoa do Servidor.
     /// </summary>
-    public sealed class Pessoa : INotifyPropertyChanged
+    public sealed class Pessoa : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -24,6 +27,8 @@
         private NivelAcesso nivelAcesso;
         private string login;
         private string senha;
+
+        private readonly Dictionary<string, List<string>> erros = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         #endregion
 
@@ -50,6 +55,10 @@
             NivelAcesso = nivelAcesso;
             Login = login;
             Senha = senha;
+
+            // A setter skips validation when the argument equals the field's default (a null nome,
+            // for instance), so every property is checked once here.
+            this.ValidarTodas();
         }
 
         #endregion
@@ -83,9 +92,9 @@
             get => this.nome;
             set
             {
-                // The setter itself accepts null despite [Required]. The attribute takes effect
-                // only where the annotations are validated. The comparison is ordinal and
-                // case-sensitive.
+                // The setter itself accepts null despite [Required]. The person records the
+                // violation and reports it through INotifyDataErrorInfo instead of throwing. The
+                // comparison is ordinal and case-sensitive.
                 if (StringComparer.Ordinal.Equals(this.nome, value)) return;
                 this.nome = value;
                 this.OnPropertyChanged();
@@ -178,6 +187,14 @@
             }
         }
 
+        /// <summary>
+        ///     Indica se alguma propriedade da <see cref="Pessoa" /> viola suas anotações.
+        /// </summary>
+        /// <remarks>
+        ///     Implementada explicitamente para não aparecer entre as propriedades públicas da mensagem.
+        /// </remarks>
+        bool INotifyDataErrorInfo.HasErrors => this.erros.Count > 0;
+
         #endregion
 
         #region Events
@@ -186,6 +203,11 @@
         ///     Dispara quando uma propriedade muda de estado.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Dispara quando os erros de validação de uma propriedade mudam.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -196,6 +218,60 @@
             // The null-conditional call covers the case with no subscribers. CallerMemberName
             // supplies the property name.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.ValidarPropriedade(propertyName);
+        }
+
+        /// <summary>
+        ///     Obtém os erros de validação de uma propriedade, ou de toda a <see cref="Pessoa" />
+        ///     quando o nome é nulo ou vazio.
+        /// </summary>
+        /// <param name="propertyName">Nome da propriedade.</param>
+        /// <returns>As mensagens de erro encontradas.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return this.erros.Values.SelectMany(mensagens => mensagens).ToList().AsReadOnly();
+            }
+
+            return this.erros.TryGetValue(propertyName, out var encontradas)
+                ? (IEnumerable)encontradas.AsReadOnly()
+                : Enumerable.Empty<string>();
+        }
+
+        private void ValidarTodas()
+        {
+            foreach (var propriedade in this.GetType().GetProperties())
+            {
+                this.ValidarPropriedade(propriedade.Name);
+            }
+        }
+
+        private void ValidarPropriedade(string propertyName)
+        {
+            var propriedade = this.GetType().GetProperty(propertyName);
+            if (propriedade == null) return;
+
+            var resultados = new List<ValidationResult>();
+            var contexto = new ValidationContext(this) { MemberName = propertyName };
+            Validator.TryValidateProperty(propriedade.GetValue(this), contexto, resultados);
+
+            var mensagens = resultados.Select(resultado => resultado.ErrorMessage).ToList();
+            var anteriores = this.erros.TryGetValue(propertyName, out var existentes) ? existentes : null;
+
+            // ErrorsChanged fires only when the set of messages really changes, like PropertyChanged.
+            if (mensagens.Count == 0)
+            {
+                if (anteriores == null) return;
+                this.erros.Remove(propertyName);
+            }
+            else
+            {
+                if (anteriores != null && anteriores.SequenceEqual(mensagens, StringComparer.Ordinal)) return;
+                this.erros[propertyName] = mensagens;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
